The key and door builder in the GamePlay scene accepts any tag and any parent. A mistyped tag or a missing level quietly builds a pickup the game will not treat as a key or door. It should refuse such input at scene build time instead.

Pickup builds every key and every door in the scene. It takes a name, a level transform, a position and a tag, and passes them straight to At along with an inactive flag. It then adds a collider, a renderer and a minimap item. Nothing checks what comes in. The two call sites in the level loop spell the tags as the literals "key" and "destination". A typo such as "Key" or "door" still produces an object, but its tag matches nothing the game probably looks for. Likewise, a null level makes the key a root object, so it no longer sits under its level with that level's enemies and door. Both mistakes surface only during play, far from their cause.

I want Pickup to reject these inputs when the scene is built. I considered a Debug warning, but a broken key makes a level unfinishable, so I throw. I use System.ArgumentException for an unknown tag and System.ArgumentNullException for a null level. I write them fully qualified because the file only imports UnityEngine, and a new `using System` could make names shared by both namespaces ambiguous.

For the check to mean anything, the call sites and the check must agree on the spelling. So the two tags become constants beside Pickup, and the loop passes them instead of repeating the literals. Their values stay "key" and "destination", so tags already in use do not change. The names carry a Pickup prefix because Scenes is a partial class and a bare name could clash with another scene file.

Take the first key: Pickup("KeyModel1", levels[0].transform, (-10, 0, -10), "key"). It builds exactly as today, an inactive object tagged "key" under Level1. A call with the tag "Key" today yields an inactive object tagged "Key". With the check, it throws an ArgumentException naming "Key" and the two accepted tags. A call with a null level today makes a root object at the given position, and with the check it throws an ArgumentNullException for "level". Since Scenes.Register is what the program and the tests call, a test should pin that building GamePlay still succeeds, with five keys and five doors carrying the expected tags.

@@ -110,10 +110,10 @@
                 enemy.AddComponent<EnemyAI>().target = prisoner;
             }
             // Level 1's key lands at (-10, 0, -10). Pickup leaves it inactive and tags it "key".
-            keys[i] = Pickup("KeyModel" + (i + 1), levels[i].transform, new Vector3(x - 10, 0, -10), "key");
+            keys[i] = Pickup("KeyModel" + (i + 1), levels[i].transform, new Vector3(x - 10, 0, -10), PickupKeyTag);
             Obj("KeyMesh", keys[i].transform);
             // Doors carry the "destination" tag and start inactive, like keys.
-            doors[i] = Pickup("Door" + (i + 1), levels[i].transform, new Vector3(x + 10, 0, -10), "destination");
+            doors[i] = Pickup("Door" + (i + 1), levels[i].transform, new Vector3(x + 10, 0, -10), PickupDoorTag);
         }
 
         // The trap is a root object, not a child of any level.
@@ -249,9 +249,18 @@
         gs.maxBullet = 30;
     }
 
+    // The only tags a pickup may carry: one for keys, one for doors.
+    const string PickupKeyTag = "key", PickupDoorTag = "destination";
+
     // A key or a door: off until its level's goal shows it.
     static GameObject Pickup(string name, Transform level, Vector3 position, string tag)
     {
+        // Any other tag, or no level to sit in, would build a pickup the game does not treat as
+        // a key or a door, so such input stops the scene build here.
+        if (tag != PickupKeyTag && tag != PickupDoorTag)
+            throw new System.ArgumentException("Pickup " + name + " has tag \"" + tag + "\", not \"" + PickupKeyTag + "\" or \"" + PickupDoorTag + "\"", "tag");
+        if (level == null)
+            throw new System.ArgumentNullException("level", "Pickup " + name + " needs a level to sit in");
         // Keys and doors start inactive. bl_MiniMapItem.DestroyItem removes only that component,
         // not the object.
         GameObject go = At(name, level, position, false, tag);
